The introduction pages only turn when somebody taps the next or previous button, so on an unattended display the screen stays on one page indefinitely. Add an optional hands-free mode, off by default, that moves to the next page once the current one has been up for a configurable time, fifteen seconds unless changed; zero or less never advances. It must hold off while the screen is touched, while the next button is locked, and while the main view is hidden, then give the page its full time again. An optional on-screen switch, and other scripts, should be able to turn it on and off.

Today the only things in Start that move the introduction are button listeners: the next button runs nextZhishi, the previous button runs preZhishi, and nothing else there turns a page. Update has an empty body, so time passing has no effect on the page at all. If nobody touches the device, the page that is up stays up. For an introduction that may stand on a table with nobody tending it, that is a real gap, and Update is the natural place to fill it.

I want the automatic step to be exactly what a tap on the next button does, so Update calls nextZhishi and does not touch mCurIndex itself. The comment on that field says it is kept between 0 and introduceTxts.Length - 1 once a wrap has been applied, and going through the existing step keeps that rule in one place. It also means the sequence loops without any separate end-of-list logic, which is what an unattended display needs.

A coroutine or a repeating invoke would also work, but I decide against both. The waiting has to stop for several independent reasons, and with a scheduled call each of them would need its own cancel and restart. A counter checked every frame is simpler: if any reason to wait holds, the counter goes back to zero, otherwise it grows by Time.deltaTime. No cleanup is left pending when the state changes halfway through.

The most important reason to wait is the lock on the page buttons. Gesture and ModeManager both set nextBtn.interactable to false and later back to true, directly on the button. If the timer ignored that, it could turn the page in the middle of a transition that a visitor is not allowed to interrupt. Reading nextBtn.interactable therefore respects every existing lock without asking those classes to announce anything new. Because the counter is zeroed during the lock, a page whose models take a while to arrive still gets its full time after the button is released.

The second reason is visibility. The header comment says one button swaps to the apple camera and scene, and a page turn behind that scene would reset or bring in models nobody is looking at. I check MainPlay.activeInHierarchy for this. It probably also covers the time before the introduction begins, since StartManager calls show on this component, but whether MainPlay starts inactive in the scene still has to be checked there.

The third reason is the visitor's hand. Somebody holding a finger on the model to turn or pinch it is using the current page, and losing it mid-gesture would be irritating. A held mouse button or any active touch keeps the counter at zero, so the wait runs from the moment the finger lifts. Checking both the mouse button and touchCount covers the editor as well as a device, and does not depend on touches being simulated as mouse input.

Manual turns need care too. Every page goes through qie, so I clear the counter there, next to the Textinfo call. That handles taps, calls from other code and the automatic step alike, and it means Update does not need a reset of its own after calling nextZhishi. Without it, the counter would stay at or above the limit after the first automatic turn, and the pages would flip on every following frame.

Take a limit of 15 seconds and frames of 0.5 seconds, with the option on and nobody touching the screen. Under the present lines, thirty frames pass through an empty Update and the page is unchanged. Under the new ones the counter stands at 14.5 after the twenty-ninth frame and nothing happens; on the thirtieth it reaches 15, the comparison is greater than or equal, and nextZhishi runs once, with qie putting the counter back to zero. If a finger goes down at 10 seconds instead, the counter drops to zero and a further full 15 seconds are needed after it lifts.

A limit of zero needs a decision. Taken literally it would satisfy the comparison on every frame and spin through the pages, which is never what anyone setting up a scene means. I treat zero and anything below it as never advancing. Very short positive values remain allowed; they behave like somebody tapping next quickly, with the button lock still holding them back.

The option is off by default because scenes that already use this component must keep behaving as they do. With it off, the readiness check returns false before it reads the button or the view, Update only writes zero to a private float, and the pages wait for a tap as before. The on-screen switch is optional for the same reason: existing scenes have nothing assigned there, so Start only wires it up when it is present.

Keeping the switch and the option in agreement is the one subtle part. Start sets the switch from the option before adding the listener, so the scene's setting wins at launch. After that, other scripts go through one public method that also updates the switch. Setting isOn on a Toggle raises its change event, which calls the same method again, but by then the switch already holds the value, so the second call goes no further. Turning the mode on also clears the counter, so a page never turns at once because of time that had built up earlier.

Tests should pin down the boundary at the limit, a single step per elapsed period, no step with the option off or the limit at zero, and a full fresh wait after a touch, after a lock is released and after the main view comes back. Calling the public method with a switch assigned should leave both in the same state. I also bring the header comment up to date, since it describes how this component drives the pages and would otherwise leave the timer out.

@@ -4,7 +4,9 @@
  * ModeManager to reset, fade or bring in the models. Gesture.IndexPage is set per page, so the
  * pinch close-up handling only acts on page 1, where it is given 2. One button swaps to the apple
  * camera and scene, and the back button restores the main view and replays the page saved in
- * Index_qihuan. Other classes reach this component through the static Instance.
+ * Index_qihuan. When autoPlay is on, Update steps to the next page after autoPlaySeconds without a
+ * touch, but waits while the next button is locked or the main view is hidden. Other classes reach
+ * this component through the static Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
         /// Current page, kept between 0 and introduceTxts.Length - 1 once a wrap has been applied.
         /// </summary>
         private int mCurIndex = 0;
+        /// <summary>
+        /// Seconds the current page has been up without a touch, counted only while autoplay may
+        /// run. qie sets it back to zero for every page it applies.
+        /// </summary>
+        private float mAutoTimer = 0f;
         public GameObject[] Tags;
         string[] introduceTxts={
                                 "\u3000\u3000铜是首批用于制作珠宝、钱币和工具的金属材料。",
@@ -44,6 +51,18 @@
         public Text progressText;
         public Button nextBtn;
         public Button preBtn;
+        /// <summary>
+        /// Turns the pages without a tap when true. Off by default, so existing scenes stay manual.
+        /// </summary>
+        public bool autoPlay = false;
+        /// <summary>
+        /// Seconds a page stays up before autoplay moves on. Zero or less never moves on.
+        /// </summary>
+        public float autoPlaySeconds = 15f;
+        /// <summary>
+        /// Optional switch for autoplay. It may be left empty in the Inspector.
+        /// </summary>
+        public Toggle autoPlayToggle;
 
 
         public  GameObject MainPanel;
@@ -75,6 +94,12 @@
             preBtn.onClick.AddListener(preZhishi);
             playSceneBtn.onClick.AddListener(TestOnclick);
             btn_chishi.onClick.AddListener(BackClick);
+            if (autoPlayToggle != null)
+            {
+                // The scene's autoPlay setting decides how the switch looks at launch.
+                autoPlayToggle.isOn = autoPlay;
+                autoPlayToggle.onValueChanged.AddListener(SetAutoPlay);
+            }
         }
         /// <summary>
         /// Passing true enables the next, previous and scene buttons together, and passing false
@@ -93,8 +118,45 @@
                 playSceneBtn.interactable = false;
             }
         }
+        /// <summary>
+        /// Turns autoplay on or off and gives the current page its full time again. The optional
+        /// switch is kept in step, so other scripts can call this as well.
+        /// </summary>
+        public void SetAutoPlay(bool isEnab)
+        {
+            autoPlay = isEnab;
+            mAutoTimer = 0f;
+            // Setting isOn calls this method again, but the values then match and it ends here.
+            if (autoPlayToggle != null && autoPlayToggle.isOn != isEnab)
+            {
+                autoPlayToggle.isOn = isEnab;
+            }
+        }
+        /// <summary>
+        /// True while the autoplay time may run for the current page.
+        /// </summary>
+        bool AutoPlayReady()
+        {
+            if (!autoPlay || autoPlaySeconds <= 0f) return false;
+            // MainPlay is off while the apple scene is open.
+            if (!MainPlay.activeInHierarchy) return false;
+            // Gesture and ModeManager lock the next button while a page must not be left.
+            if (!nextBtn.interactable) return false;
+            return !Input.GetMouseButton(0) && Input.touchCount == 0;
+        }
         void Update()
         {
+            if (!AutoPlayReady())
+            {
+                mAutoTimer = 0f;
+                return;
+            }
+            mAutoTimer += Time.deltaTime;
+            if (mAutoTimer >= autoPlaySeconds)
+            {
+                // Same step as a tap on the next button. qie clears the timer.
+                nextZhishi();
+            }
 
         }
 
@@ -120,6 +182,8 @@
         /// to the page being shown.
         /// </summary>
         public void qie(int index) {
+            // Every page starts with its full autoplay time, however it was reached.
+            mAutoTimer = 0f;
             Textinfo();
             switch (index)
             {
